When a photo disappears from the remote list, sync removes its row from the local database but leaves its cached base and mask images in the assets folder. Nothing else ever removes them, so files for deleted photos pile up for good. Sync should also delete the cached image files of removed photos, while keeping any file that a remaining remote photo still uses.

MergeRemotePhotos first upserts every remote photo. It then runs "SELECT id FROM photos" and treats any local ID that is not in remotePhotoIDs as a zombie, deleting its row with a DELETE command. Only the row is removed. The images that were downloaded for that photo stay under CachedAssetsPath. The comment at the top of the merge says plainly that local assets are never expired. Nothing else in the app ever deletes a single cached asset. Session finds them as Path.Combine(Local.CachedAssetsPath, Path.GetFileName(photo.BaseImagePath)) and the same for the mask. So every photo the server retires leaves its images on disk until the user runs a full Clear.

The zombie pass already knows which photos are gone, so that is where the cleanup belongs. I widen its query to "SELECT id, baseImagePath, maskImagePath FROM photos". That loads the paths with the same Photo mapping that SELECT * already uses. I keep the zombies as Photo objects instead of bare IDs. Once a row is actually deleted (rowsAffected >= 1), I remove that photo's cached files. I considered sweeping the whole assets folder for files no row refers to. I rejected it, because other code probably writes files there too, and a sweep would remove things this class never owned. Deleting only files that come from a zombie's own paths is narrow and predictable.

Two photos can point at the same image. So before the query I build a set of file names from every remote photo's BaseImagePath and MaskImagePath, using Path.GetFileName the same way the cache does. A zombie's file is skipped if it is in that set. Empty or null paths are ignored. Those are common here, because EscapeSql lets null through and string.Format stores it as ''. If two zombies share a file, the second finds it already gone, and File.Exists makes that a no-op. A failed delete is logged and does not stop the loop. That matches how CheckLocalStorageDirectories treats file-system errors. The second merge-note comment has to be narrowed, since removed photos' assets are now deleted. The "updated photos keep the old file" part still holds.

Take an example. Local rows are A (base "x/a.png", mask "x/m.png") and B (base "x/b.png", mask "x/m.png"). The remote list contains only B. Today, row A is deleted, and a.png and m.png both stay in the assets folder. With the change, row A is deleted and a.png is deleted. m.png stays, because B's mask still names it. b.png is untouched.

A test should seed two local photos, drop one from the remote fixture, and run the merge. It should then use CachedAssets() to check that only the surviving photo's files remain, and that a file shared with a surviving photo is kept. It should also check that a zombie with an empty mask path deletes nothing for that path.

@@ -131,7 +131,8 @@
 				// Notes: 
 				// 1) We always look at every photo and overwrite its local record. If something has changed
 				// on the remote end we want to make sure it gets updated.
-				// 2) We don't update or expire locally stored photo assets. If a photo on the remote end
+				// 2) We don't update locally stored photo assets, only delete those of removed photos (see
+				// below). If a photo on the remote end
 				// gets updated, we'll still use our locally cached version of the old file.
 
 				foreach (Photo remotePhoto in remotePhotos) {
@@ -165,18 +166,27 @@
 				// Last but not least, find and delete "zombie" photos that exist locally but no longer on
 				// the remote end.
 				List<string> remotePhotoIDs = remotePhotos.Select(p => p.ID).ToList();
-				// Local IDs missing from the remote list are deleted after the upserts.
-				_localDatabase.ExecuteDBQuery<Photo>("SELECT id FROM photos", delegate(List<Photo> localPhotos) {
-					List<string> zombiePhotoIDs = localPhotos.Select(p => p.ID).Where(id => !remotePhotoIDs.Contains(id)).ToList();
+				// Cached file names still used by a remote photo are kept even if a zombie shares them.
+				HashSet<string> remoteAssetNames = new HashSet<string>(remotePhotos
+					.SelectMany(p => new string[] { p.BaseImagePath, p.MaskImagePath })
+					.Where(path => !string.IsNullOrEmpty(path))
+					.Select(path => Path.GetFileName(path)));
+				// Local IDs missing from the remote list are deleted after the upserts, together with
+				// their cached asset files.
+				_localDatabase.ExecuteDBQuery<Photo>("SELECT id, baseImagePath, maskImagePath FROM photos", delegate(List<Photo> localPhotos) {
+					List<Photo> zombiePhotos = localPhotos.Where(p => !remotePhotoIDs.Contains(p.ID)).ToList();
 					
-					if (zombiePhotoIDs.Count > 0) {
-						Debug.LogWarning("Found " + zombiePhotoIDs.Count + " zombie photos in local storage, deleting.");
+					if (zombiePhotos.Count > 0) {
+						Debug.LogWarning("Found " + zombiePhotos.Count + " zombie photos in local storage, deleting.");
 						
-						foreach (string zombiePhotoID in zombiePhotoIDs) {
+						foreach (Photo zombiePhoto in zombiePhotos) {
+							string zombiePhotoID = zombiePhoto.ID;
 							string deleteCommand = string.Format("DELETE FROM photos WHERE id='{0}'", EscapeSql(zombiePhotoID));
 							int rowsAffected = _localDatabase.ExecuteDBCommand(deleteCommand);
 							if (rowsAffected >= 1) {
 								Debug.Log("Deleted zombie photo (id = " + zombiePhotoID + ").");
+								DeleteCachedAsset(zombiePhoto.BaseImagePath, remoteAssetNames);
+								DeleteCachedAsset(zombiePhoto.MaskImagePath, remoteAssetNames);
 							}
 							else {
 								Debug.LogWarning("Failed to delete local zombie photo (id = " + zombiePhotoID + ").");
@@ -194,6 +204,31 @@
 			// Null stays null, and string.Format renders null as empty text, so a null value is
 			// stored as ''.
 			return value == null ? null : value.ToString().Replace("'", "''");
+		}
+
+		private static void DeleteCachedAsset(string remotePath, HashSet<string> keptNames)
+		{
+			// Cached assets are stored under CachedAssetsPath by file name only.
+			if (string.IsNullOrEmpty(remotePath)) {
+				return;
+			}
+			string filename = Path.GetFileName(remotePath);
+			if (string.IsNullOrEmpty(filename) || keptNames.Contains(filename)) {
+				return;
+			}
+			string filePath = Path.Combine(CachedAssetsPath, filename);
+			if (File.Exists(filePath)) {
+				try {
+					File.Delete(filePath);
+					if (_verboseDebugOutput) {
+						Debug.Log(string.Format("Deleted cached asset {0}.", filePath));
+					}
+				}
+				catch (Exception e) {
+					Debug.LogWarning(string.Format("Couldn't delete cached asset {0}.", filePath));
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		#endregion
